The image shown by DesignerPaletteImageAdorner is always held to 32 by 32. Any larger icon is scaled down to that box, and code that hosts the adorner has no way to ask for anything else. A palette with detailed artwork cannot show it larger, and a compact one cannot ask for smaller images.

Let callers choose the largest width and height at which the image is shown, including while an image is already displayed. The default must stay 32 by 32, proportions must be kept, and small icons must never be enlarged. A limit that makes no sense for layout should be rejected.

The limit of 32 lives in a private constant, MaxWidthHeight, and the measuring code reads it directly. The comparison that decides whether an image is too large uses it for both width and height, and the box that a large image is scaled into is built from the same constant. Nothing public touches it, so the size at which an icon appears is fixed when the class is compiled.

The scaling policy itself is sound, and I want to keep it. The natural size is taken from a measure with Stretch.None. If either dimension exceeds the limit, the image switches to Stretch.Uniform and is measured inside the limit box. Otherwise its desired size is used. Only the number needs to become a setting, so the change should be a configurable limit inside that policy, not a second way of sizing images.

I make the limit a public property of type Size, called MaxImageSize, backed by a field that starts at 32 by 32. A Size is a better fit than a single number because the comparison already treats width and height separately, and _availableSize is a Size as well. A palette with wide, shallow entries can then allow 64 by 32 without also allowing tall images. The constant stays as the default and becomes DefaultMaxWidthHeight, since its old name would suggest that it is still the effective limit.

I considered a constructor argument instead. It would cover a host that knows its limit up front, but not one that changes density while an icon is on display. A property serves both cases, and it matches how Position is already exposed. The existing constructor also stays exactly as it is, which matters because a palette creates the adorner with only its main content grid. That call must keep compiling and keep getting 32 by 32.

Another route would be for callers to set a render transform or a maximum width on the adorner from outside. That works against the measuring code, because the image would already have been reduced to 32 before any enlargement, so the result would be a blurred small icon and not the detailed one. The decision has to be made where the natural size is known.

The subtle part is changing the limit after an image has been measured. By then _firstMeasure is false, so the size decision is not taken again, and a large image has already been switched to Stretch.Uniform. Storing the new limit alone would have no effect. Clearing only the flag would not be enough either: with Stretch.Uniform still set, the measure that is meant to find the natural size could scale the image to the space on offer.

SetImagePath already deals with that state for a new source: it sets Stretch.None and sets _firstMeasure back to true. The new setter needs the same two steps, so I move them into a small private method, ResetImageScaling, and call it from both places. Keeping the pair together matters, because either step without the other leaves the adorner measuring from the wrong starting point.

The setter then calls InvalidateMeasure on the adorner. I leave that call out of the shared method on purpose. SetImagePath does not make it today, and there the changes to Source and Stretch already affect the image's own layout, so I see no reason to alter how that path requests layout. A new limit is different: for an image that was never scaled, the Stretch value may not change at all, and without an explicit request nothing would prompt a new measure.

A 64 by 48 icon shows the difference. Under the present lines, 64 is greater than 32, so the image is stretched uniformly into 32 by 32 and appears at 32 by 24. With the default limit the new lines make the same comparison and give the same 32 by 24. With a limit of 64 by 64, neither 64 nor 48 is greater than 64, so the icon keeps its natural 64 by 48. With a limit of 48 by 48, the width is too large, the scale is 0.75, and the icon appears at 48 by 36.

A small icon behaves as before unless the limit is lowered beneath it. A 16 by 16 icon stays at 16 by 16 under the default and under any larger limit, because uniform stretching is only switched on when a dimension exceeds the limit. With a limit of 8 by 8 it is reduced to 8 by 8. The comparison stays strictly greater than, so an image that exactly matches the limit is left unscaled.

Some values of Size cannot serve as a limit. Zero would make every image vanish, and Size.Empty carries negative infinity in both dimensions. NaN would make each comparison false and silently turn the limit off. Positive infinity looks like a tempting way to say "no limit", but if only one dimension were infinite, an image too large in the other would put that infinity into _availableSize, which probably also serves as the arrange size, and layout does not accept an infinite one. I therefore require both dimensions to be finite and greater than zero, and throw ArgumentOutOfRangeException otherwise. A caller who wants practically no limit can pass a large finite size.

The check runs before anything is stored, so a rejected value leaves the previous limit and the displayed image alone. Setting the value that is already in force returns early, because there is nothing to decide again and a layout pass would be wasted. The limit belongs to the adorner and not to a particular image, so a later SetImagePath call is measured against it too, and I state that in the property's remarks.

Several comments mention 32 as a fixed fact and would become false. The remarks on MeasureOverride and the comments around the comparison should refer to MaxImageSize, with the 64 by 48 example tied to the default limit. The description of _availableSize has the same problem, because it names the old constant. I also add a short remark to the class, so that a reader finds the setting without going through the layout code.

Tests should measure an adorner with a bitmap of known size and check its desired size. They should pin 32 by 24 for a 64 by 48 image with no limit set, 64 by 48 after raising the limit to 64 by 64, and 32 by 24 again after restoring 32 by 32, all on one instance, since that sequence exercises the reset in both directions. A second image set after the limit changes should respect it. Zero, NaN, infinity and Size.Empty should each throw and leave MaxImageSize unchanged.

@@ -15,18 +15,29 @@
 	/// <summary>
 	/// Adorns the currently selected DesignerTool with an Image.
 	/// </summary>
+	/// <remarks>
+	/// Images larger than MaxImageSize are scaled down to fit it; smaller images keep their
+	/// natural size.
+	/// </remarks>
 	public class DesignerPaletteImageAdorner : Adorner
 	{
 		#region Private members
 
-		private const Double MaxWidthHeight = 32;
+		/// <summary>
+		/// Width and height limit of the image until MaxImageSize is set.
+		/// </summary>
+		private const Double DefaultMaxWidthHeight = 32;
 		private VisualCollection _visualChildren;
 		private Image _image;
 		/// <summary>
-		/// Size the image is measured to after its first measure; capped at MaxWidthHeight in each
+		/// Largest size at which the image is shown; anything larger is scaled down to fit.
+		/// </summary>
+		private Size _maxImageSize = new Size(DefaultMaxWidthHeight, DefaultMaxWidthHeight);
+		/// <summary>
+		/// Size the image is measured to after its first measure; capped at MaxImageSize in each
 		/// direction.
 		/// </summary>
-		private Size _availableSize = new Size(MaxWidthHeight, MaxWidthHeight);
+		private Size _availableSize = new Size(DefaultMaxWidthHeight, DefaultMaxWidthHeight);
 		private Point _offset;
 		private Boolean _firstMeasure = true;
 
@@ -45,6 +56,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest size, in device-independent units, at which the image is shown.
+		/// </summary>
+		/// <remarks>
+		/// An image that is wider or higher than this is scaled down uniformly to fit. A smaller
+		/// image keeps its natural size and is never enlarged. The default is 32 by 32. The limit
+		/// also applies to images that are set later through SetImagePath.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is not a finite number greater than zero.
+		/// </exception>
+		public Size MaxImageSize
+		{
+			get { return _maxImageSize; }
+			set
+			{
+				if (!IsValidLimit(value.Width) || !IsValidLimit(value.Height))
+				{
+					throw new ArgumentOutOfRangeException("value", "The width and height must be finite and greater than zero.");
+				}
+
+				if (value == _maxImageSize)
+				{
+					return;
+				}
+
+				_maxImageSize = value;
+				// The current image may have been scaled for the old limit, so decide again.
+				ResetImageScaling();
+				InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the position of the adorner relative to the window that it being adorned.
 		/// </summary>
 		public Point Position
@@ -58,6 +102,29 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Checks one dimension of a size limit.
+		/// </summary>
+		/// <param name="limit">The width or height to check.</param>
+		/// <returns>True if the limit is finite and greater than zero.</returns>
+		private static Boolean IsValidLimit(Double limit)
+		{
+			// NaN fails the comparison. Infinity is refused because the limit can become the size
+			// that the image is laid out in.
+			return limit > 0 && !Double.IsInfinity(limit);
+		}
+
+		/// <summary>
+		/// Makes the next measure start from the natural size of the image and decide again whether
+		/// the image needs scaling.
+		/// </summary>
+		private void ResetImageScaling()
+		{
+			// The natural size can only be measured while the image is not stretched.
+			_image.Stretch = Stretch.None;
+			_firstMeasure = true;
+		}
 
 		private void UpdatePosition()
 		{
@@ -83,9 +150,8 @@
 			{
 				var bitmap = new BitmapImage(uri);
 				_image.Source = bitmap;
-				_image.Stretch = Stretch.None;
 				// A new image must be measured again to decide whether it needs scaling.
-				_firstMeasure = true;
+				ResetImageScaling();
 			}
 		}
 
@@ -105,7 +171,8 @@
 		/// Measures an Adorner to size itself before it is displayed to its parent's screen.
 		/// </summary>
 		/// <remarks>
-		/// If the image's height or width is greater than 32, then we set the stretch property on the image.
+		/// If the image's height or width is greater than that of MaxImageSize, then we set the stretch
+		/// property on the image.
 		/// Otherwise, we just use its desired width and height as the measure property.
 		/// </remarks>
 		/// <param name="availableSize">Specifies the available size that a parent element can allocate for a child element.</param>
@@ -121,13 +188,13 @@
 				_image.Measure(availableSize);
 				var size = _image.DesiredSize;
 				
-				//If larger than 32, we need to resize the image.
-				if (size.Width > MaxWidthHeight || _image.DesiredSize.Height > MaxWidthHeight)
-				{
-					// Larger images are scaled down uniformly into a 32 by 32 box, so a 64 by 48
-					// icon shows at 32 by 24.
+				//If larger than the limit in either direction, we need to resize the image.
+				if (size.Width > _maxImageSize.Width || size.Height > _maxImageSize.Height)
+				{
+					// Larger images are scaled down uniformly into the MaxImageSize box, so with the
+					// default limit a 64 by 48 icon shows at 32 by 24.
 					_image.Stretch = Stretch.Uniform;
-					_availableSize = new Size(MaxWidthHeight, MaxWidthHeight);
+					_availableSize = _maxImageSize;
 				}
 				else
 				{
